The least-cost pass is hard to follow and risky to change. One loop body looks up include overlay prices, chooses between contract, discounted and list prices, and spells out the evaporation-corrected cost increase twice, with throwaway names such as num3 and visualPriceOnProduct2. A pricing rule can't be read without the surrounding mutable state, and a correction to one copy of the increase can miss the other. Rework the pass so each pricing rule stands on its own and the increase is defined once. Prices, corrections, extra costs, objective terms and recorded overlay prices must stay exactly as they are.

The loop in CreateLeastCostObjective carries several jobs at once for every solver column. It searches the column's entity tree for an include with an overlay price, decides whether that price is usable, otherwise takes a contract or list price, and then pushes added and production costs through the levels. All of this works on locals declared at the top of the body, so a reader has to track which of them are still meaningful at each point.

The names make that harder. visualPriceOnProduct2 is declared at the top of the body but only used much later, where it first holds the cost after added costs and then, in the same iteration, the cost after production costs. The increases are num and num3, the divisors d and num2. The flag absoluteForRecipe really says that the include whose overlay price was found has a historical price. None of this is wrong arithmetic, but it is easy to misread when a pricing rule has to change.

The concrete duplication is the cost increase. Once for added costs above the column's own level and once for production costs, the code subtracts the running cost from the new cost, divides by an evaporation factor, adds the result to the running cost with null counted as zero, and adds the same amount to PriceCorrection. If someone adjusts one copy, for rounding or a special factor, nothing forces the other to follow, and the running cost and PriceCorrection can drift apart.

I want three small private methods and a loop that reads as a sequence. FindOverlayPrice does the tree search and returns the include together with its price. GetContractOrListPrice answers the base price question when no overlay is used. AddCostIncrease owns the increase and its recording on the column. The loop keeps the decisions that tie these together: whether the column is slack, whether the overlay may be used, and which levels get costs.

I considered turning the whole per-column calculation into its own class with fields for the intermediate values. That would move the same shared state somewhere else and rename it, and it would touch far more lines than the problem calls for. I also leave the ordering of the levels in place, because it is a self-contained few lines whose result is a plain list and it doesn't mix with the pricing rules.

The overlay search needs the most care, because its result is used twice. The price and the historical flag are needed later when overlay prices are recorded, even if the include itself is rejected as a price source and overlayPriceRecipe is set back to null. So I read the flag directly after the search, before that reset can happen, into hasHistoricalOverlayPrice. Computing it later from overlayPriceRecipe would report false for a rejected historical include and record a price that is skipped today.

Take an include with a computed overlay price of 40, an override of 42 and a historical price. The present search sets overlayPrice to 42, keeps the include and sets absoluteForRecipe to true. FindOverlayPrice returns that include with 42, and hasHistoricalOverlayPrice becomes true. If a tree holds no qualifying include, the present code leaves both values null; the new method returns two nulls and the flag is false. An include without either price is passed over in both versions, and the search moves on to the next one.

For the base price, early returns replace the nested branches. A column with a contract still takes the contract's price for the entity's site, even when that value is null, and never falls back to the list. Without a contract, the price data is looked up by material, the discount applies only to ingredient materials when both price data and a discount collection exist, and every other case yields the list price or null. Keeping the contract-null case matters: a helper like this invites a well-meant fallback, and that would change the optimized cost.

The casts of both entities to Formula stay inside the discount branch. Moving them up to the method's entry would make a non-formula entity fail even when no discount is involved. The method therefore takes the general ICanOptimize arguments and narrows them exactly where it does so today.

For the increase, take a running cost of 10 that rises to 12 with an evaporation factor of 0.8. Today num is 2 divided by 0.8, which is 2.5, so the running cost becomes 12.5 and PriceCorrection grows by 2.5. AddCostIncrease gives the same two results. With a null running cost, a new cost of 3 and a factor of 0.5, the present lines yield an increase of 6 and a running cost of 6, because null counts as zero in both places; the helper keeps that through GetValueOrDefault.

The null checks on the new cost stay in the loop, so the helper takes a plain double and is only called when there is something to add. The column's own level still assigns the added-cost result outright, null included, and records no correction. While an overlay price suppresses costs, the new cost equals the running cost, and I still let that zero increase pass through the same division. Skipping it would look neater, but with a factor of zero the present result is not a number, and this work shouldn't quietly alter even that.

The substitute for a missing ingredient price is a smaller case of the same readability problem: the tuple ap is read through Item1 and Item2, and a comment has to explain what Item2 means. Deconstructing it into substitutePrice and hasSubstitutePrice lets the names carry that. The condition for requesting a substitute and the addition to both the running cost and the raw price stay as they are, so ExtraCosts still doesn't see the substitute.

Nothing outside the pass needs to follow. CreateLeastCostObjective is called from the variable creation and from the handling of other versions, and its parameters stay as they are. The new methods are private. GetContractOrListPrice fits best beside GetPriceConverted, which it hands to the discount calculation, and the other two belong beside GetEntity, which the overlay search relies on for its per-call cache.

Tests should pin the results on the columns and in the objective rather than the helpers. The useful cases are a rejected overlay include with and without a historical price, checking whether the overlay price is recorded; a contract whose site price is null next to a list price that exists; an ingredient with and without discounts; and a column two levels deep with different evaporation factors, checking PriceCorrection and ExtraCosts together. Running these against both the present and the reworked loop with identical expectations is the real acceptance criterion, since no number is supposed to move.

@@ -96,34 +96,17 @@
             SolverTerm objective = subModel.Objective;
             foreach (SolverColumn solverColumn in solverColumns)
             {
-                double? overlayPrice;
+                double? overlayPrice = null;
                 ICanOptimize overlayPriceRecipe = null;
-                double? visualPriceOnProduct;
-                visualPriceOnProduct = null;
-                overlayPrice = null;
-                bool absoluteForRecipe = false;
-                double? visualPriceOnProduct2;
+                double? visualPriceOnProduct = null;
+                bool hasHistoricalOverlayPrice = false;
                 // Slack columns get no base price, so initialCost starts null for them.
                 if (!solverColumn.IsSlack)
                 {
-                    // Takes the first include other than the main entity that has an overlay
-                    // price, with the override preferred over the computed overlay.
-                    foreach (NorrorelTypedId relatedEntityTypedId in solverColumn.EntityIdTree.Select(x => x.Item2))
-                    {
-                        if (relatedEntityTypedId != mainEntityTypedId && relatedEntityTypedId.IsInclude())
-                        {
-                            ICanOptimize include = GetEntity(mainEntity, entities, relatedEntityTypedId);
-                            overlayPrice = include.VisualOverlayPriceOverride ?? include.VisualOverlayPrice;
-                            if (overlayPrice != null)
-                            {
-                                overlayPriceRecipe = include;
-                                // A historical-price include is excluded from the overlayPrices
-                                // record further down.
-                                absoluteForRecipe |= include.HasHistoricalPrice;
-                                break;
-                            }
-                        }
-                    }
+                    (overlayPriceRecipe, overlayPrice) = FindOverlayPrice(mainEntity, mainEntityTypedId, entities, solverColumn);
+                    // A historical-price include is excluded from the overlayPrices record further
+                    // down, also when the include itself is rejected as price source below.
+                    hasHistoricalOverlayPrice = overlayPriceRecipe != null && overlayPriceRecipe.HasHistoricalPrice;
                     // The overlay price is used only for rations with the sub-recipe overlay
                     // setting or for a product include with a historical price; otherwise the
                     // recipe is cleared and the price comes from a contract or the price list.
@@ -134,28 +117,7 @@
                     else
                     {
                         overlayPriceRecipe = null;
-                        if (solverColumn.Contract != null)
-                        {
-                            // A contract price for the entity's site takes precedence over the
-                            // price list.
-                            visualPriceOnProduct = solverColumn.Contract.PriceData.VisualPriceForSite(entity.SiteId);
-                        }
-                        else
-                        {
-                            PriceData priceData = priceDatas?.GetValueForKey(solverColumn.MaterialTypedId);
-                            // Discounts apply only to ingredient materials that have both price
-                            // data and a discount collection; both entities are cast to Formula
-                            // here.
-                            if (priceData != null && materialDiscounts != null && solverColumn.MaterialTypedId.DomainTypeName == BestmixDomainType.Ingredient.Name)
-                            {
-                                visualPriceOnProduct = MaterialDiscountsHelper.ApplyDiscount(priceData.VisualPriceOnProduct, priceData.VisualPriceOnDM, priceData.VisualPriceOnPercentDM, priceData.DryMatterValue,
-                                    solverColumn.MaterialTypedId.Id, priceData.PriceBaseName, materialDiscounts, (Formula)mainEntity, (Formula)entity, UnitConverter, GetPriceConverted).PriceOnProduct;
-                            }
-                            else
-                            {
-                                visualPriceOnProduct = priceData?.VisualPriceOnProduct;
-                            }
-                        }
+                        visualPriceOnProduct = GetContractOrListPrice(solverColumn, mainEntity, entity, priceDatas, materialDiscounts);
                     }
                 }
                 
@@ -183,34 +145,28 @@
                 {
                     ICanOptimize model = GetEntity(mainEntity, entities, entityTypedId2);
                     bool applied = false;
-                    visualPriceOnProduct2 = (overlayPriceApplyAddedCosts ? costsHelper.ApplyAddedCost(model, initialCost, isPriceDefaultSelected: false, entityTypedId2 != entityTypedId, out applied) : initialCost);
+                    double? costWithAddedCost = (overlayPriceApplyAddedCosts ? costsHelper.ApplyAddedCost(model, initialCost, isPriceDefaultSelected: false, entityTypedId2 != entityTypedId, out applied) : initialCost);
                     // The out flag from every level is OR-ed into the column's flag.
                     notAppliedAddedCostBecauseNoPrice |= applied;
                     // At the column's own entity level the added-cost result replaces the running
                     // cost outright.
                     if (solverColumn.EntityTypedId == entityTypedId2)
                     {
-                        initialCost = visualPriceOnProduct2;
-                    }
-                    else if (visualPriceOnProduct2 != null)
+                        initialCost = costWithAddedCost;
+                    }
+                    else if (costWithAddedCost != null)
                     {
                         // At other levels only the increase counts, divided by the lower levels'
-                        // evaporation factor: cost 10 rising to 12 with factor 0.8 adds 2.5,
-                        // giving 12.5, and 2.5 also goes into PriceCorrection.
-                        double d = EvaporationFactorLowerLevels(mainEntityTypedId, mainEntity, entities, entityTypedId2, model, solverColumn);
-                        double num = ((visualPriceOnProduct2).GetValueOrDefault() - (initialCost).GetValueOrDefault()) / d;
-                        initialCost = (initialCost ?? 0.0) + num;
-                        solverColumn.PriceCorrection += num;
+                        // evaporation factor.
+                        double evaporationFactor = EvaporationFactorLowerLevels(mainEntityTypedId, mainEntity, entities, entityTypedId2, model, solverColumn);
+                        initialCost = AddCostIncrease(solverColumn, initialCost, costWithAddedCost.Value, evaporationFactor);
                     }
                     // Production cost applies at every level, and its increase is divided by this
                     // column's evaporation factor for that entity.
-                    visualPriceOnProduct2 = (overlayPriceApplyAddedCosts ? costsHelper.ApplyProductionCost(model, initialCost) : initialCost);
-                    if (visualPriceOnProduct2 != null)
-                    {
-                        double num2 = solverColumn.EvaporationFactors[entityTypedId2];
-                        double num3 = ((visualPriceOnProduct2).GetValueOrDefault() - (initialCost).GetValueOrDefault()) / num2;
-                        initialCost = (initialCost ?? 0.0) + num3;
-                        solverColumn.PriceCorrection += num3;
+                    double? costWithProductionCost = (overlayPriceApplyAddedCosts ? costsHelper.ApplyProductionCost(model, initialCost) : initialCost);
+                    if (costWithProductionCost != null)
+                    {
+                        initialCost = AddCostIncrease(solverColumn, initialCost, costWithProductionCost.Value, solverColumn.EvaporationFactors[entityTypedId2]);
                     }
                     if (model == overlayPriceRecipe)
                     {
@@ -222,16 +178,16 @@
                 // rather than the main entity.
                 bool isNotMainUsage = setPriceMainLevel || solverColumn.EntityTypedId != solverColumn.MainEntityTypedId;
                 // Only then, and only with a price cache, is a substitute for a missing ingredient
-                // price requested; Item2 reports whether an amount was returned.
-                var ap = (pricesCacheByCustomerSiteAndPriceListId == null || !isNotMainUsage)
+                // price requested.
+                (double? substitutePrice, bool hasSubstitutePrice) = (pricesCacheByCustomerSiteAndPriceListId == null || !isNotMainUsage)
                     ? (visualPriceOnProduct, false)
                     : costsHelper.ApplyPriceForMissingIngredientPriceIfRequired(entity.IngredientPricelistId.GetValueOrDefault(), visualPriceOnProduct, entityTypedId.DomainTypeName);
-                if (ap.Item2)
+                if (hasSubstitutePrice)
                 {
                     // The substitute is added to both the running cost and the raw price, so
                     // ExtraCosts stays unchanged by it.
-                    initialCost = (initialCost ?? 0.0) + ap.Item1;
-                    visualPriceOnProduct = (visualPriceOnProduct ?? 0.0) + ap.Item1;
+                    initialCost = (initialCost ?? 0.0) + substitutePrice;
+                    visualPriceOnProduct = (visualPriceOnProduct ?? 0.0) + substitutePrice;
                 }
                 // Columns whose total cost is null or zero add nothing to the objective and keep
                 // their ExtraCosts untouched.
@@ -257,7 +213,7 @@
                         SolverTerm.Add(ref objective, (SolverTerm)((initialCost!.Value * subModel.ObjectiveFactor) * solverColumn.SolverVariable));
                         // Existing entries keep their dimension, material, site and factor and
                         // only sum the overlay price.
-                        if (overlayPrices != null && overlayPrice.HasValue && !absoluteForRecipe)
+                        if (overlayPrices != null && overlayPrice.HasValue && !hasHistoricalOverlayPrice)
                         {
                             overlayPrices.AddOrUpdate(solverColumn.SolverVariable, (mappedDimensionId, solverColumn.MaterialTypedId.Id, entity.SiteId, subModel.ObjectiveFactor, overlayPrice!.Value),
                                                         (key, current) => (current.Item1, current.Item2, current.Item3, current.Item4, current.Item5 + overlayPrice!.Value));
@@ -276,6 +232,42 @@
             => entities.GetOrAddValueForKey(entityId, () => mainEntity.GetSelfOrInclude(entityId)!);
 
         /// <summary>
+        /// Takes the first include in the column's entity tree, other than the main entity, that
+        /// has an overlay price, with the override preferred over the computed overlay. Both
+        /// results are null when there is no such include.
+        /// </summary>
+        private (ICanOptimize include, double? overlayPrice) FindOverlayPrice(ICanOptimize mainEntity, NorrorelTypedId mainEntityTypedId,
+            Dictionary<NorrorelTypedId, ICanOptimize> entities, SolverColumn solverColumn)
+        {
+            foreach (NorrorelTypedId relatedEntityTypedId in solverColumn.EntityIdTree.Select(x => x.Item2))
+            {
+                if (relatedEntityTypedId != mainEntityTypedId && relatedEntityTypedId.IsInclude())
+                {
+                    ICanOptimize include = GetEntity(mainEntity, entities, relatedEntityTypedId);
+                    double? overlayPrice = include.VisualOverlayPriceOverride ?? include.VisualOverlayPrice;
+                    if (overlayPrice != null)
+                    {
+                        return (include, overlayPrice);
+                    }
+                }
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Divides the increase from runningCost to newCost by the evaporation factor, records it in
+        /// the column's PriceCorrection and returns the new running cost: cost 10 rising to 12 with
+        /// factor 0.8 adds 2.5, giving 12.5. A null running cost counts as 0.
+        /// </summary>
+        private static double AddCostIncrease(SolverColumn solverColumn, double? runningCost, double newCost, double evaporationFactor)
+        {
+            double increase = (newCost - runningCost.GetValueOrDefault()) / evaporationFactor;
+            solverColumn.PriceCorrection += increase;
+            return runningCost.GetValueOrDefault() + increase;
+        }
+
+        /// <summary>
         /// Converts a price from its currency to base, then to the working data set currency, and
         /// divides by the base value of one price weight unit; a display price of 5 and unit value
         /// of 2 gives 2.5.
@@ -294,6 +286,32 @@
             }
             // Returns null when either the unit or the display conversion yields no value.
             return null;
+        }
+
+        /// <summary>
+        /// Base price of a column that does not use an overlay price: the contract price, otherwise
+        /// the price list entry of its material, discounted where discounts apply.
+        /// </summary>
+        private double? GetContractOrListPrice(SolverColumn solverColumn, ICanOptimize mainEntity, ICanOptimize entity,
+            ConcurrentDictionary<NorrorelTypedId, PriceData> priceDatas, MaterialDiscountsCollection materialDiscounts)
+        {
+            if (solverColumn.Contract != null)
+            {
+                // A contract price for the entity's site takes precedence over the price list,
+                // also when the contract has no price for that site.
+                return solverColumn.Contract.PriceData.VisualPriceForSite(entity.SiteId);
+            }
+
+            PriceData priceData = priceDatas?.GetValueForKey(solverColumn.MaterialTypedId);
+            // Discounts apply only to ingredient materials that have both price data and a discount
+            // collection; both entities are cast to Formula here.
+            if (priceData != null && materialDiscounts != null && solverColumn.MaterialTypedId.DomainTypeName == BestmixDomainType.Ingredient.Name)
+            {
+                return MaterialDiscountsHelper.ApplyDiscount(priceData.VisualPriceOnProduct, priceData.VisualPriceOnDM, priceData.VisualPriceOnPercentDM, priceData.DryMatterValue,
+                    solverColumn.MaterialTypedId.Id, priceData.PriceBaseName, materialDiscounts, (Formula)mainEntity, (Formula)entity, UnitConverter, GetPriceConverted).PriceOnProduct;
+            }
+
+            return priceData?.VisualPriceOnProduct;
         }
 
         /// <summary>
